The welcome screen's body text does not always fit its label. The label's height is only recalculated when the welcome control itself repaints. A culture switch or a resize of the text panel can therefore leave long text clipped with no scrollbar, or leave short text with empty scroll space. The label should follow its text and its width at all times, without cutting off the last line.

Today the only place that sizes textLabel is the OnPaint override of the whole control. It measures textLabel.Text with the paint Graphics, wraps it to textLabel.Width, and assigns the truncated height. That ties a layout decision to painting, and the two do not line up. When the culture changes, UpdateControl assigns new text to textLabel. The label invalidates only itself, so nothing guarantees that the parent's OnPaint runs. The label keeps whatever height it had, for example the designer's 296, or the height measured for the previous language. A longer translation is clipped and the AutoScroll panel shows no scrollbar. The same happens when the panel is resized and the anchored label changes width, or when a vertical scrollbar appears and narrows it. Changing Height from inside a paint handler also queues a new layout pass in the middle of painting. On top of that, the cast to int truncates: a measured height of 31.8 becomes 31, which can shave the bottom of the last wrapped line.

I want the measurement to happen when its inputs change, namely the text and the label's width. The text changes only in UpdateControl, so that is where a resize call belongs, after the three texts are set. The width changes through the label's anchoring inside the panel, so I subscribe to textLabel.Resize in the constructor before the first UpdateControl call. Overriding OnLayout of the welcome control would not catch the width change caused by the panel's own scrollbar appearing. The Resize event of the label catches every cause. I measure with a screen Graphics from Graphics.FromHwnd(IntPtr.Zero). That works before any handle exists, which matters because the constructor already calls UpdateControl. Calling CreateGraphics on the label would force handle creation while the control is not yet parented. I round up with Math.Ceiling so the last line is never cut, and I replace the OnPaint override because it is no longer needed.

Recursion is the edge case to think through. Setting Height from inside the Resize handler raises Resize again. The width is unchanged, so the measurement returns the same height, and assigning an equal Height raises no further event. When the text outgrows the panel, the scrollbar probably appears and narrows the label, and the taller re-measure keeps the scrollbar. When the text shrinks, the scrollbar goes away and the wider label only gets shorter. So the sizing settles instead of oscillating. The header comment says each paint resizes the body label, so it has to describe the new triggers.

Here is an example. Switching to a culture whose welcome text wraps to 500 pixels at the current width leaves the label at its old height today, until something repaints the whole control. With the change, UpdateControl sets the label to 500 at once, and the panel scrolls. A measured 31.8 now gives 32 instead of 31. A test should set a long text through a culture change and check that textLabel.Height then exceeds the panel height without any paint. It should also check that shrinking the control's width increases the label height.

@@ -2,7 +2,8 @@
  * A welcome screen: its title font and colour are read once from the application definition under
  * RootPath, and its button caption, body text and title text are read again on every culture
  * change. Clicking the button clears the first-run flag and then issues the "EndWelcome" command.
- * Each paint resizes the body label to fit its wrapped text, so the scrolling panel around it can
+ * Every text update and every change of the body label's width resize that label to fit its
+ * wrapped text, so the scrolling panel around it can
  * scroll long texts.
  */
 using System;
@@ -51,6 +52,10 @@
             titleTextColor = GlobalContext.ApplicationManager.ApplicationDefinition.GetColor(XPathUtility.Combine(RootPath, "title/textcolor"));
             titleLabel.Font = titleFont.Font;
             titleLabel.ForeColor = titleTextColor;
+
+            // The body label follows its own width changes (panel resizes, the panel's scrollbar
+            // appearing or disappearing) by re-measuring its wrapped text.
+            textLabel.Resize += new EventHandler(textLabel_Resize);
 
             // Fills in the texts for the current culture now, because the event fires only on
             // later changes.
@@ -164,6 +169,9 @@
 			this.welcomeButton.Text = GetButtonText("welcomebutton");
 			this.textLabel.Text = GetText("welcometext");
 			this.titleLabel.Text = GlobalContext.ApplicationManager.ApplicationDefinition.GetInternationalString(XPathUtility.Combine(RootPath, "title/text"));
+
+			// The new body text may wrap to a different number of lines.
+			AdjustTextLabelHeight();
 		}
 
 		protected InternationalString GetButtonText(string buttonId)
@@ -180,15 +188,24 @@
             return GlobalContext.ApplicationManager.ApplicationDefinition.GetInternationalString(XPathUtility.Combine(RootPath, String.Format("{0}", id)));
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-
-			// Measures the text wrapped to textLabel's current width; textLabel's new height can then
-			// exceed the panel's 296 pixels, and the AutoScroll panel then shows a scrollbar.
-			SizeF stringSize = e.Graphics.MeasureString(textLabel.Text, textLabel.Font, textLabel.Width, StringFormat.GenericDefault);
-
-			textLabel.Height = (int) stringSize.Height;
+		private void textLabel_Resize(object sender, EventArgs e)
+		{
+			AdjustTextLabelHeight();
+		}
+
+		/// <summary>
+		/// Measures the text wrapped to textLabel's current width; textLabel's new height can then
+		/// exceed the panel's 296 pixels, and the AutoScroll panel then shows a scrollbar. Setting an
+		/// unchanged height raises no further Resize, so the handler above does not recurse endlessly.
+		/// </summary>
+		private void AdjustTextLabelHeight()
+		{
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF stringSize = graphics.MeasureString(textLabel.Text, textLabel.Font, textLabel.Width, StringFormat.GenericDefault);
+
+				textLabel.Height = (int) Math.Ceiling(stringSize.Height);
+			}
 		}
 	}
 }
